CircularList stores every appended item, even one it already holds. When it serves as a most-recently-used history, repeating one entry fills the fixed space with copies of it and pushes out older, still useful entries. Let whoever creates a list ask for distinct items, with control over which items count as the same. In such a list, appending an item that is already there should make it the newest, leave the count alone and push nothing out; the other items keep their order. Lists created the way they are today must behave exactly as they do now.

AppendWithOverwrite takes whatever it is given and never asks whether an equal item is already stored. While there is room it writes to the slot after the last item and raises _count; once the list is full, new items overwrite old ones first in, first out, as the class summary says. That is right for a plain log of recent values, but it is awkward for a history in which only the different entries matter.

The need is real in this program. InteractiveCommand keeps a CircularList<string> that it calls _freeTextMRU, appends each free text line to it and offers the result of ToArray as the available free text. A most-recently-used list normally shows an entry once, in its latest position. With a fixed capacity the copies are more than clutter, because each one takes a slot that a different entry could have kept.

Take a capacity of 3 and the appends "a", "b", "b", "b". Today the first three go to slots 0, 1 and 2, and the fourth overwrites "a", so the list ends as "b", "b", "b" and the only other entry is lost. In a distinct list the third and fourth appends each find "b" already in the newest place, write it there again and leave _count at 2. The result is "a", "b", with one slot still free.

I want this to be chosen at construction, not per call. A second append method would let a caller mix the two on one list, and then no reader could rely on the items being distinct. With a constructor choice, every append passes through the same check, so an equal item can be present at most once, provided the items do not change their equality while stored. AppendWithOverwrite keeps its name and signature.

The choice is expressed as an IEqualityComparer<T> and not as a bool. A bool would tie the list to the default equality of T, while a text history may well want StringComparer.OrdinalIgnoreCase. Passing null to the new constructor means the default comparer of T, which is how the standard collections treat a null comparer. The existing constructors leave _distinctComparer null, and AppendWithOverwrite then skips the search altogether, so new CircularList<string>() keeps duplicates as before.

For the search I settle on a linear scan from the oldest item. A hash set beside the array would have to be kept in step with every overwrite, and it still would not say where the item sits, which the move needs to know. The default capacity is 16, so a scan costs little. A caller who asks for a very large distinct list pays for it on each append, which I consider acceptable for an opt-in feature.

The move closes the gap by shifting each newer item one place towards _head and then writes the appended item into the last occupied place. Neither _head nor _count changes, so the rule for where items sit still holds. I write the appended item and do not carry the stored one over, because under a case-insensitive comparer the two can differ: appending "LS" to a list holding "ls" should show what was entered last. That deserves a sentence in the constructor's documentation.

The wrapped case is where a mistake would hide. With capacity 4, _head 3 and the order "p", "q", "r", "s", the items occupy slots 3, 0, 1 and 2. Appending "q" again matches at offset 1, which is slot 0. "r" moves to slot 0, "s" to slot 1, and "q" goes to slot 2, so the list reads "p", "r", "s", "q". Shifting by raw array index without regard for the wrap would be wrong as soon as the matched item sat in slot 3.

That is why I want one helper, SlotAt, to translate an offset from _head into a slot. The append path and ToArray each do this wrap by hand today, and the search and the shift would add more copies of it. SlotAt compares the offset with the number of slots from _head to the end of the array, so it never forms a sum beyond Capacity. ToArray still copies oldest first into a fresh array, so a snapshot taken before a move is not disturbed by it.

The small cases fall out without special handling. On an empty list, or one with zero capacity, the scan has nothing to look at, MoveToNewest returns false and the append carries on as an ordinary one. If the match is already the newest item, the shift loop does not run and the item is simply written over itself. Null items depend on the comparer, and the default one accepts them.

Tests should pin the repeated append with spare room, the repeated append on a full wrapped list, and the repeat of the newest item, checking both Count and the order from ToArray. One with a case-insensitive comparer should check that the latest spelling survives, and one should check that a null comparer gives default equality. A last one should append duplicates to a list built with the existing constructors and expect them all to stay. InteractiveCommand would still have to opt in for its history to benefit, and I leave that as a separate decision.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A circular list that maintains its own built-in array with a fixed size.
     /// When the list is full, new items will overwrite old items on a FIFO basis.
+    /// A list constructed with an equality comparer keeps its items distinct: appending an item that
+    /// it already holds moves that item to the newest place instead of storing it twice.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public sealed class CircularList<T> : IEnumerable<T>
@@ -18,6 +20,9 @@
         private readonly T[] _items;
         private int _count;
         private int _head;
+
+        // Decides which items count as the same; null when the list keeps duplicates.
+        private readonly IEqualityComparer<T> _distinctComparer;
 
         public readonly int Capacity;
 
@@ -37,22 +42,33 @@
         /// </summary>
         public CircularList() : this(16) { }
 
+        /// <summary>
+        /// Constructs an instance that keeps its items distinct according to
+        /// <paramref name="distinctComparer"/>, or to the default comparer of T if that is null.
+        /// Of two equal items, the one appended last is the one that is kept.
+        /// </summary>
+        public CircularList(int capacity, IEqualityComparer<T> distinctComparer) : this(capacity)
+        {
+            _distinctComparer = distinctComparer ?? EqualityComparer<T>.Default;
+        }
+
         public int Count => _count;
 
         // Appends item to the list. If the list is at capacity then it starts
         // overwriting items from the beginning of the list.
+        // If the list keeps its items distinct and already holds an equal item, item takes the newest
+        // place, the count stays the same and no other item is lost.
         public void AppendWithOverwrite(T item)
         {
+            if (_distinctComparer != null && MoveToNewest(item))
+            {
+                return;
+            }
+
             if (_count < Capacity)
             {
-                // Next free slot after the last item, wrapped once; _head + _count is always below
-                // 2 * Capacity.
-                int index = _head + _count;
-                if (index >= Capacity)
-                {
-                    index -= Capacity;
-                }
-                _items[index] = item;
+                // Next free slot after the last item.
+                _items[SlotAt(_count)] = item;
                 _count++;
                 return;
             }
@@ -72,15 +88,9 @@
             // Copies oldest first, so enumeration works on a snapshot and later appends do not
             // affect it.
             T[] result = new T[_count];
-            int index = _head;
             for (int i = 0; i < _count; i++)
             {
-                result[i] = _items[index];
-                index++;
-                if (index == Capacity)
-                {
-                    index = 0;
-                }
+                result[i] = _items[SlotAt(i)];
             }
             return result;
         }
@@ -94,5 +104,34 @@
         {
             return ToArray().GetEnumerator();
         }
+
+        // Looks for a stored item equal to item. If there is one, closes its gap by shifting every
+        // newer item one place towards _head and puts item in the newest place.
+        private bool MoveToNewest(T item)
+        {
+            int offset = 0;
+            while (offset < _count && !_distinctComparer.Equals(_items[SlotAt(offset)], item))
+            {
+                offset++;
+            }
+            if (offset == _count)
+            {
+                return false;
+            }
+
+            for (; offset < _count - 1; offset++)
+            {
+                _items[SlotAt(offset)] = _items[SlotAt(offset + 1)];
+            }
+            _items[SlotAt(offset)] = item;
+            return true;
+        }
+
+        // Slot that lies offset places after _head, wrapped at Capacity; offset must be below Capacity.
+        private int SlotAt(int offset)
+        {
+            int slotsToEnd = Capacity - _head;
+            return offset < slotsToEnd ? _head + offset : offset - slotsToEnd;
+        }
     }
 }
